When a matrix yields no control point for its offset or rotation, the lookup just returns null. The cause could be a missing expression, a misspelt element name, an element of the wrong type, an unknown function or a rotate function without a usable first argument, and nothing tells these apart. Make each failed lookup say why in the standard trace output, naming the matrix, function or element involved. It must stay silent unless a diagnostics switch called FigureAnalyze is turned on in the application configuration. Results of all lookups must stay as they are.

The two matrix lookups, ExtractMatrixOffsetControlPoint and ExtractMatrixRotateToControlPoint, answer with a PointElement or null, and null carries several meanings. It can mean that the matrix has no such expression at all, which is an ordinary state, or that the expression exists but leads nowhere, which is more likely a mistake in the figure. CharacterBuilder fetches both points for a matrix, one after the other, so when either is null there is no clue at that level to what went wrong.

The reason is known only deep inside the lookup and is lost there. In the point lookup, a null from doc.Calculator and a found element that is not a PointElement fall through the same condition. In the rotate search, a function that the calculator doesn't know takes the same branch as any ordinary function that is not a RotateFunction, and a RotateFunction node with no arguments simply drops out of the if. So the messages have to be written at those spots, because no caller can reconstruct them from the null.

I considered throwing, or returning a reason next to the point. Both change what callers deal with, and null is a legitimate answer here: in the rotate search it is also what makes the loop move on to the next sibling. Trace output leaves the signatures and return values alone. It also goes wherever the application's listeners send it, with the debugger's output window as the usual default.

Since a matrix without a Rotate or Offset expression is normal, unconditional messages would soon be noise, and these lookups probably run often while figures are rebuilt. I therefore put everything behind a BooleanSwitch, which is off until the configuration enables it. One small private helper checks the switch and only then formats the text. It takes a format and arguments, so no message is assembled when the switch is off, and an odd character in an element name, such as a brace, is treated as data and not as part of the format.

Take a matrix M1 whose rotate expression is Rotate(P9, a), with no element called P9. Today the result is null and nothing else happens. With the switch on, the result is still null, but three lines appear: that there is no element named 'P9', that the first argument of rotate function 'Rotate' is not a point and has node type VARIABLE, and that the Rotate expression of matrix 'M1' gives no control point. Read in order, they go from the cause up to the matrix.

Now take an offset expression that is just M2.X, where M2 is a matrix. The name is cut at the dot to M2, the calculator finds an element, and the type test rejects it. Today that null looks exactly like the one for a misspelt name. With the switch on, the message gives the reference as written, the shortened name and the type actually found, so a wrong kind of element is distinguishable from a missing one. The line after it names the matrix and the node type of the root.

The node type matters in these messages because the point lookup says nothing about nodes that are not variables. If an Offset expression is a function call at its root, no name is ever looked up, and the summary line with the root's node type is the only explanation. The same holds for a rotate function whose first argument is itself a computed expression, which is why I report that argument's type where the rotate function is handled.

One consequence needs care when reading the output. The rotate search can fail in one argument and succeed in a later one, as in f(Rotate(P9, a), Rotate(P1, a)) when only P1 exists. The messages about P9 appear, P1 is still returned, and there is no closing line about the matrix. I think that is right, since the first reference really is broken, and the missing closing line shows that the search as a whole succeeded. An unknown function gets a message too, but its arguments are still searched as before.

The point lookup is public, so any other code that calls it will also produce messages when the switch is on. That is acceptable for an opt-in diagnostic. The header comment says that the class keeps no state; with a static switch present I reword it to say no state between calls, and mention the diagnostics there.

A test should attach a listener and run each failing case: missing expression, unknown name, wrong element type, unknown function, rotate function without arguments, and a first argument that is not a point. With the switch on it should check the names in the text; with it off, that nothing is written. In both settings the returned point or null must be identical, including the case where a later sibling supplies the point.

@@ -5,16 +5,36 @@
  * the first dot is used. The matrix helpers fetch the matrix's "<name>.Rotate" or "<name>.Offset"
  * expression and read its tree. The rotate search walks down through function nodes until it
  * reaches one whose function resolves to a RotateFunction, then takes the point from that node's
- * first argument. All methods are static, keep no state, and receive the document as a parameter.
+ * first argument. All methods are static, keep no state between calls, and receive the document
+ * as a parameter. When the "FigureAnalyze" diagnostics switch is on, a control point lookup that
+ * finds nothing writes the reason to the trace output.
  */
 using ExpressionLib;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace IxlaNex
 {
     public class FigureAnalyze
     {
+        // Off by default. Turned on by a "FigureAnalyze" entry under system.diagnostics/switches
+        // in the application's configuration file.
+        private static readonly BooleanSwitch lookupSwitch =
+            new BooleanSwitch("FigureAnalyze", "Reports why control point lookups find nothing");
+
+        /// <summary>
+        /// Writes one line to the trace output if the switch is on. The text is only put together
+        /// in that case.
+        /// </summary>
+        private static void TraceLookup(string format, params object[] args)
+        {
+            if (lookupSwitch.Enabled)
+            {
+                Trace.WriteLine(String.Format(format, args), "FigureAnalyze");
+            }
+        }
+
         /// <summary>
         /// Only the direct children of exp are checked, not exp itself or deeper nodes. Children
         /// that don't resolve to a point are dropped, so the result can be shorter than SubNodes,
@@ -44,9 +64,16 @@
             Expression rExp = doc.Calculator.GetExpressionObject(mat.Name + ".Rotate");
             if (rExp == null)
             {
+                TraceLookup("Matrix '{0}' has no Rotate expression.", mat.Name);
                 return null;
             }
-            return SubExtractMatrixRotateToControlPoint(rExp.Tree, doc);
+            PointElement pe = SubExtractMatrixRotateToControlPoint(rExp.Tree, doc);
+            if (pe == null)
+            {
+                TraceLookup("Rotate expression of matrix '{0}' gives no control point (root node type {1}).",
+                    mat.Name, rExp.Tree.NodeType);
+            }
+            return pe;
         }
         
         /// <summary>
@@ -65,10 +92,23 @@
                     // For a tree like f(Rotate(P1, a)), the search passes through f, reaches
                     // Rotate, and resolves its first argument node P1 to a point.
                     if (node.SubNodes.Length >= 1)
-                        return ExtractControlPointFromExpressionTreeNode(node.SubNodes[0], doc);
+                    {
+                        PointElement pe = ExtractControlPointFromExpressionTreeNode(node.SubNodes[0], doc);
+                        if (pe == null)
+                        {
+                            TraceLookup("First argument of rotate function '{0}' is not a point (node type {1}).",
+                                node.Value, node.SubNodes[0].NodeType);
+                        }
+                        return pe;
+                    }
+                    TraceLookup("Rotate function '{0}' has no arguments.", node.Value);
                 }
                 else
                 {
+                    if (funcObj == null)
+                    {
+                        TraceLookup("Function '{0}' is unknown; searching its arguments.", node.Value);
+                    }
                     // Any other function node, including one whose name the calculator doesn't
                     // know, is searched through its arguments in order, and the first hit wins.
                     foreach (ExpressionTreeNode subNode in node.SubNodes)
@@ -101,11 +141,18 @@
             Expression offExp = doc.Calculator.GetExpressionObject(mat.Name + ".Offset");
             if (offExp == null)
             {
+                TraceLookup("Matrix '{0}' has no Offset expression.", mat.Name);
                 return null;
             }
             // Unlike the rotate case, this tree isn't walked: the Offset expression's root itself
             // must be a variable node naming a point.
-            return ExtractControlPointFromExpressionTreeNode(offExp.Tree, doc);
+            PointElement pe = ExtractControlPointFromExpressionTreeNode(offExp.Tree, doc);
+            if (pe == null)
+            {
+                TraceLookup("Offset expression of matrix '{0}' gives no control point (root node type {1}).",
+                    mat.Name, offExp.Tree.NodeType);
+            }
+            return pe;
         }
 
         public static PointElement ExtractControlPointFromExpressionTreeNode(ExpressionTreeNode node, QuarinoDocument doc)
@@ -127,6 +174,16 @@
                     if ((var != null) && (var is PointElement))
                     {
                         return (PointElement)var;
+                    }
+
+                    if (var == null)
+                    {
+                        TraceLookup("'{0}': no element named '{1}'.", varName, pointName);
+                    }
+                    else
+                    {
+                        TraceLookup("'{0}': element '{1}' is a {2}, not a point.",
+                            varName, pointName, var.GetType().Name);
                     }
                 }
             }
